The display text for a time setting reports only a missing start time. Other gaps pass silently: a repeating setting with no interval shows just a time, a monthly one can read "Monatlich, am um 08:00", a weekly one may name no day, and a one-off range may end before it starts. Users cannot tell that such a setting is broken. In these cases, and for an interval, position or weekday the text does not know, return a German error naming everything wrong, worded like the start time message. That message and all complete settings keep their present text.

The method toString already has a notion of an invalid setting: without a StartTime it returns "Ungültige Zeiteinstellung - keine Startzeit eingestellt!" and goes no further. Nothing else is treated that way. Every other gap simply adds no text, and the comments say so openly: an Interval that is null or matches none of the kinds adds no label, and a monthly option that matches no branch adds nothing. The result still looks like schedule text, which is worse than an obvious failure.

Take a repeating monthly setting with a start at 08:00, no end, DaySeedOption First and SelectedDayOption null. Today the text begins with "Monatlich, am ", gets "ersten " from the seed chain, nothing from the day chain, and then "um 08:00 " from the time part. The reader sees "Monatlich, am ersten um 08:00 ", which in German can pass for the first of the month. That is not an unfinished sentence but a wrong statement about when something runs.

With both options null the same setting gives "Monatlich, am um 08:00 ", which is visibly broken but does not say what to fix. Under the new lines the first case gives "Ungültige Zeiteinstellung - kein Wochentag eingestellt!" and the second gives "Ungültige Zeiteinstellung - keine Position im Monat eingestellt, kein Wochentag eingestellt!". Somebody who sees either message knows which field to fill in.

A null Interval with Repeat true is the simplest hole. The label is skipped and only the time part remains, so a start at 08:00 gives "um 08:00 " and the reader cannot even tell that the setting repeats. That becomes "Ungültige Zeiteinstellung - kein Intervall eingestellt!". The weekly case is related: with no day flag set, GetWeekDays joins an empty list and returns a single space, so the text has no day in it. I report that as "kein Wochentag ausgewählt".

The one-off phrase has a different problem, a contradiction and not a gap. It prints StartTime and EndTime as a range without looking at their order, so a start on 10 May at 08:00 and an end on 9 May at 17:00 is shown as a range running backwards. I want "Ungültige Zeiteinstellung - Endzeit liegt vor der Startzeit!" there. The comparison is strictly less than, so an end equal to the start still gives the range text. A null EndTime makes the lifted comparison false, so the single-moment text is unaffected.

I deliberately do not apply that order check to repeating settings. Their time part prints only times of day, through ToShortTimeString, and a window from 22:00 to 06:00 is perfectly sensible. The date halves of the two values may also mean something else for a repeating setting, or nothing at all. Rejecting them would turn good settings into error messages, so the helper's summary states why the order matters only for one-off settings.

For the structure I considered adding an else to each existing chain and returning from there. That is short, but it stops at the first problem, so a user with two missing monthly options would fix one only to be told about the other. It also scatters the wording over several nesting levels. I prefer one private method, GetSettingErrors, that collects the findings in a list, and one place in toString that puts the prefix in front, joins them with commas and closes with an exclamation mark.

That raises the question of how the check knows which options the text can express. If I list the known values once in the check and once in the monthly branch, the two will drift apart as soon as somebody adds an ordinal. So the two monthly chains become small lookups, GetDaySeedText and GetDayOptionText, which return null when there is no text. The check asks the same lookups that the phrase is built from, and the phrase can then append both results directly. The strings themselves, trailing spaces included, are the ones the chains use now.

Interval is the exception, because its branches in toString do more than pick a word. The check therefore has its own switch over Daily, Weekly, Monthly, Quarterly and Yearly. A new kind needs a case there as well as a branch in the text. If the case is forgotten, the result is an error naming the new kind, which is easy to notice and much better than a missing label.

Values that are set but unknown deserve different words from values that are missing. A client could send a number outside the enum, and the enums probably could grow members the text has no phrase for. Telling the user that no interval is set would be false then, so the message quotes the value, as in "Intervall '99' ist unbekannt". Formatting the nullable enum gives its name when it has one and the number otherwise. Whether any such extra member is already in use still has to be checked, because its text changes from incomplete to an error.

The missing StartTime keeps its early return and its exact message, even when other things are wrong too. Folding it into the list would change a text that exists today whenever a second problem is present, and I see no need for that. It also means GetSettingErrors can rely on StartTime being set. I return messages and throw nothing, because this method already reports an invalid setting as its result, and a display text that throws would be a nasty surprise for whoever is rendering it.

Only fields that the text actually reads are examined. A daily setting with leftover monthly options or day flags is fine, as is a one-off setting with an Interval still filled in, because the check returns before it looks at the interval when Repeat is not true. Null and false for Repeat remain equivalent. MonJobDTO and MonServiceModeDTO each carry a TimingSetting of this type, and nothing about its properties or the toString signature changes for them. Code that parses the text is unlikely, but worth a quick search.

Several comments become untrue and have to follow: the file header, which says no other combination is rejected, the summary of toString, and the remarks about options silently adding nothing. I also note at the one-off format and at the weekday list what the new check guarantees or reports. GetWeekDays keeps its behaviour, including the single space. The check recognises that with IsNullOrWhiteSpace, so it does not have to go through the seven flags a second time in its own way.

Tests should pin one message per gap, the joined message for a monthly setting with both options null, and an unknown interval value cast from a number. They should also hold the good cases still: monthly First and Monday at 08:00 gives "Monatlich, am ersten Montag um 08:00 ", a repeating 22:00 to 06:00 window gives no error, and a one-off setting with equal start and end still gives a range. Since times use the current culture, the tests should fix it to German. A missing StartTime together with a missing Interval should still yield only the start time message.

@@ -2,9 +2,9 @@
  * Describes when something runs, either once or on a daily, weekly, monthly, quarterly or yearly
  * schedule, and turns that description into German display text. The caller sets the fields;
  * toString reads them and builds either a one-off or a recurring phrase. For weekly schedules,
- * toString asks GetWeekDays to condense the seven nullable day flags. Apart from a missing
- * StartTime, no combination of fields is rejected, and options that match no branch simply add no
- * text.
+ * toString asks GetWeekDays to condense the seven nullable day flags. Settings that cannot be put
+ * into a complete phrase, such as a missing StartTime or a recurring schedule without an interval,
+ * give a German error message that names the problem instead.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Builds the display text in one pass. A missing StartTime returns an error message at
-        /// once, and Repeat other than true gives a one-off phrase with full date and time. Repeat
+        /// once, and any other gaps or contradictions return one message that names all of them.
+        /// Repeat other than true gives a one-off phrase with full date and time. Repeat
         /// true gives an interval phrase followed by a time-of-day part. Example: Repeat true,
         /// Weekly, Monday to Friday true, Saturday and Sunday false, 08:00 to 17:00 yields "
         /// Wöchentlich wochentags von 08:00 bis 17:00 ", with times in the current culture's short
@@ -141,20 +142,26 @@
             {
                 return "Ungültige Zeiteinstellung - keine Startzeit eingestellt!";
             }
+            // Other problems would leave holes in the text, so they are reported together instead.
+            var fehler = GetSettingErrors(ts);
+            if (fehler.Count > 0)
+            {
+                return "Ungültige Zeiteinstellung - " + String.Join(", ", fehler) + "!";
+            }
             if (ts.Repeat != true)
             {
 
                 // The "g" format gives the culture's short date plus short time. Without EndTime
                 // the text names a single moment; otherwise it names a range of full dates and
-                // times.
+                // times, and GetSettingErrors has made sure that the end is not before the start.
                 sVollstaendig += (this.EndTime == null ? " Am  " + this.StartTime.Value.ToString("g") : "von " + this.StartTime.Value.ToString("g") + " bis " + this.EndTime.Value.ToString("g"));
 
 
             }
             else
             {
-                // An Interval that is null or matches none of these kinds adds no label, leaving
-                // only the time part.
+                // GetSettingErrors has already turned away an Interval that is null or matches none
+                // of these kinds, so one of the labels is always added.
                 if (ts.Interval == TimingSettingsIntervalKinds.Daily)
                 {
                     sVollstaendig += " Täglich ";
@@ -167,56 +174,10 @@
                 else if (ts.Interval == TimingSettingsIntervalKinds.Monthly)
                 {
                     sVollstaendig += "Monatlich, am ";
-                    // A DaySeedOption or SelectedDayOption that is null or matches no branch adds
-                    // nothing, so the text can go straight from "Monatlich, am " to the time part.
-                    if (ts.DaySeedOption == ChecklistRecurrenceDaySeedOption.First)
-                    {
-                        sVollstaendig += "ersten ";
-                    }
-                    else if (ts.DaySeedOption == ChecklistRecurrenceDaySeedOption.Second)
-                    {
-                        sVollstaendig += "zweiten ";
-                    }
-                    else if (ts.DaySeedOption == ChecklistRecurrenceDaySeedOption.Third)
-                    {
-                        sVollstaendig += "dritten ";
-                    }
-                    else if (ts.DaySeedOption == ChecklistRecurrenceDaySeedOption.Fourth)
-                    {
-                        sVollstaendig += "vierten ";
-                    }
-                    else if (ts.DaySeedOption == ChecklistRecurrenceDaySeedOption.Last)
-                    {
-                        sVollstaendig += "letzten ";
-                    }
-                    if (ts.SelectedDayOption == RecurrenceDayOption.Monday)
-                    {
-                        sVollstaendig += "Montag ";
-                    }
-                    else if (ts.SelectedDayOption == RecurrenceDayOption.Tuesday)
-                    {
-                        sVollstaendig += "Dienstag ";
-                    }
-                    else if (ts.SelectedDayOption == RecurrenceDayOption.Wednesday)
-                    {
-                        sVollstaendig += "Mittwoch ";
-                    }
-                    else if (ts.SelectedDayOption == RecurrenceDayOption.Thursday)
-                    {
-                        sVollstaendig += "Donnerstag ";
-                    }
-                    else if (ts.SelectedDayOption == RecurrenceDayOption.Friday)
-                    {
-                        sVollstaendig += "Freitag ";
-                    }
-                    else if (ts.SelectedDayOption == RecurrenceDayOption.Saturday)
-                    {
-                        sVollstaendig += "Samstag ";
-                    }
-                    else if (ts.SelectedDayOption == RecurrenceDayOption.Sunday)
-                    {
-                        sVollstaendig += "Sonntag ";
-                    }
+                    // Neither text is null here, because GetSettingErrors reports an option that is
+                    // unset or unknown.
+                    sVollstaendig += GetDaySeedText(ts.DaySeedOption);
+                    sVollstaendig += GetDayOptionText(ts.SelectedDayOption);
                 }
                 else if (ts.Interval == TimingSettingsIntervalKinds.Quarterly)
                 {
@@ -234,6 +195,79 @@
             }
 
             return sVollstaendig;
+        }
+
+        /// <summary>
+        /// Lists in German what keeps toString from building a complete phrase. Only fields that
+        /// the text reads are checked. Recurring text shows times of day and may run past midnight,
+        /// so the order of the two times matters for one-off settings alone.
+        /// </summary>
+        private List<string> GetSettingErrors(TimingSettingDTO timingSetting)
+        {
+            var fehler = new List<string>();
+            if (timingSetting.Repeat != true)
+            {
+                if (timingSetting.EndTime < timingSetting.StartTime)
+                    fehler.Add("Endzeit liegt vor der Startzeit");
+                return fehler;
+            }
+
+            switch (timingSetting.Interval)
+            {
+                case TimingSettingsIntervalKinds.Daily:
+                case TimingSettingsIntervalKinds.Quarterly:
+                case TimingSettingsIntervalKinds.Yearly:
+                    break;
+                case TimingSettingsIntervalKinds.Weekly:
+                    if (string.IsNullOrWhiteSpace(GetWeekDays(timingSetting)))
+                        fehler.Add("kein Wochentag ausgewählt");
+                    break;
+                case TimingSettingsIntervalKinds.Monthly:
+                    if (GetDaySeedText(timingSetting.DaySeedOption) == null)
+                        fehler.Add(timingSetting.DaySeedOption == null ? "keine Position im Monat eingestellt" : string.Format("Position '{0}' im Monat ist unbekannt", timingSetting.DaySeedOption));
+                    if (GetDayOptionText(timingSetting.SelectedDayOption) == null)
+                        fehler.Add(timingSetting.SelectedDayOption == null ? "kein Wochentag eingestellt" : string.Format("Wochentag '{0}' ist unbekannt", timingSetting.SelectedDayOption));
+                    break;
+                default:
+                    fehler.Add(timingSetting.Interval == null ? "kein Intervall eingestellt" : string.Format("Intervall '{0}' ist unbekannt", timingSetting.Interval));
+                    break;
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Gives the ordinal for monthly text, or null if the option is unset or unknown.
+        /// </summary>
+        private string GetDaySeedText(ChecklistRecurrenceDaySeedOption? daySeedOption)
+        {
+            switch (daySeedOption)
+            {
+                case ChecklistRecurrenceDaySeedOption.First: return "ersten ";
+                case ChecklistRecurrenceDaySeedOption.Second: return "zweiten ";
+                case ChecklistRecurrenceDaySeedOption.Third: return "dritten ";
+                case ChecklistRecurrenceDaySeedOption.Fourth: return "vierten ";
+                case ChecklistRecurrenceDaySeedOption.Last: return "letzten ";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the weekday for monthly text, or null if the option is unset or unknown.
+        /// </summary>
+        private string GetDayOptionText(RecurrenceDayOption? dayOption)
+        {
+            switch (dayOption)
+            {
+                case RecurrenceDayOption.Monday: return "Montag ";
+                case RecurrenceDayOption.Tuesday: return "Dienstag ";
+                case RecurrenceDayOption.Wednesday: return "Mittwoch ";
+                case RecurrenceDayOption.Thursday: return "Donnerstag ";
+                case RecurrenceDayOption.Friday: return "Freitag ";
+                case RecurrenceDayOption.Saturday: return "Samstag ";
+                case RecurrenceDayOption.Sunday: return "Sonntag ";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -318,7 +352,7 @@
             }
 
             // Only flags that are true are added; with none selected the join is empty and the
-            // method returns a single space.
+            // method returns a single space, which GetSettingErrors reports as a missing weekday.
             List<string> days = new List<string>();
             if (timingSetting?.Monday != null && timingSetting.Monday.Value)
                 days.Add("Montag");
